While a Change Code request is running, the dialog's status line shows one fixed phrase and, at most, a prompt token count. On a slow request nothing there tells the user how long they have been waiting, or whether the dialog is still alive. Please have the status line also show how long the current request has been running, next to the token count when there is one and on its own when there is not. Very short waits should look as they do today, long waits should read in minutes and seconds, and regenerating should count from zero again.

The waiting status is built in SetPromptTokenStatus. It has two outcomes: with a positive count it shows the fixed phrase followed by the count in parentheses, and otherwise it shows the phrase alone. Nothing in that method depends on time, so as long as the token count does not move, every refresh writes the same string again. Queued and Running ticks do nothing except refresh that count, as the comment on the tick handler says. The user therefore sees a still line whether the request is two seconds old or two minutes old.

The need is a value that moves while the service has nothing new to report. The service's state tuple carries a state, code, an error message and a token count, none of which is a duration, so the dialog has to measure the wait itself. The tick already calls the status method for both waiting states, which means the display can refresh with no second timer and no change to what the service returns. Only the text that method composes has to grow.

I measure with a Stopwatch held for the life of the dialog, not with a stored wall-clock start time. A stored DateTime would also work, but it jumps if the system clock is adjusted during a request, and subtracting it could even give a negative wait. Counting ticks would be worse still, because dispatcher timer ticks arrive late when the UI thread is busy and the total would drift low. I write the type with its full namespace, since this is the only use and it does not justify another using line.

The place of the restart matters. StartOptimizeRequest calls SetPromptTokenStatus(0) near its top to put the waiting phrase back, so the stopwatch has to be restarted before that call. If it were restarted afterwards, a regeneration would briefly show the time accumulated since the previous request began. With Restart first, the elapsed value at that call is practically zero and the line shows only the phrase. I do not stop the stopwatch when a request ends. It costs nothing while running, and its value is read only when the waiting status is composed; the completed and failed paths probably write their own text, which is worth confirming.

Some concrete values show the difference. Take the phrase "Thinking..." with a count of 512, 12.4 seconds in. Today the line reads "Thinking... (512 tokens)"; with the new code it reads "Thinking... (512 tokens, 12s)". With a count of 0 after 65 seconds, today's line is just "Thinking...", and the new one is "Thinking... (1m 05s)". At 0.9 seconds with a count of 0, both give "Thinking...", because the whole-second value is still 0 and the formatter returns an empty string.

There are now two optional details, so I gather whichever apply into a list and join them with a comma. Writing out all four combinations as separate branches would repeat the phrase and the parentheses each time. The joined text goes into its own variable because a quoted separator inside an interpolated string is harder to read. A zero or negative token count still contributes nothing, exactly as the present comparison has it.

The formatter truncates, so 59.9 seconds reads "59s" and 60 seconds reads "1m 00s". Padding the seconds to two digits keeps the text from changing width at each ten-second step within a minute. I do not add an hours unit: a request of 3725 seconds would read "62m 05s", which is still clear, and a wait that long is unlikely. The line becomes a few characters longer, so the layout of the status area deserves a look at the minimum window width.

A test can pin the formatter at 0, 0.9, 1, 59.9, 60 and 65 seconds, since it depends only on its argument. By hand, the case to check is a regeneration after a long first request, where the line must start from the bare phrase and not carry on from the old total. The comments on the tick handler and on the status method describe only the token count, so both have to mention the elapsed time as well.

@@ -97,6 +97,11 @@
         private DispatcherTimer mPollTimer;
         private bool mSuppressPollTimer;
         private bool mRequestInProgress;
+        /// <summary>
+        /// Measures the wait shown in the status line. It is restarted for every request and is only
+        /// read while a request is queued or running, so it does not need to be stopped.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mRequestStopwatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// One entry is picked per dialog instance and reused for every status update of every
@@ -280,6 +285,9 @@
 
             this.mSuppressPollTimer = false;
             this.acceptButton.IsEnabled = false;
+            // Restarted before the status is set, so a regeneration never shows the previous
+            // request's time.
+            this.mRequestStopwatch.Restart();
             SetPromptTokenStatus(0);
             SetCommandsEnabled(true);
 
@@ -318,9 +326,9 @@
 
         /// <summary>
         /// Each tick reads a tuple of state, proposed code, error message and prompt token count.
-        /// Queued and Running only refresh the token count. Completed loads the code, enables
-        /// Accept and ends polling, and Failed shows the service's message or a default one. Idle,
-        /// or any value outside the enum, is treated as a failure.
+        /// Queued and Running only refresh the token count and elapsed time. Completed loads the
+        /// code, enables Accept and ends polling, and Failed shows the service's message or a
+        /// default one. Idle, or any value outside the enum, is treated as a failure.
         /// </summary>
         private void PollTimer_Tick(object sender, EventArgs e)
         {
@@ -527,18 +535,44 @@
         }
 
         /// <summary>
-        /// A positive count is appended to the fixed status text, for example "Thinking... (512
-        /// tokens)"; zero or a negative count shows the text alone.
+        /// A positive count and the time since the request started are appended to the fixed status
+        /// text, for example "Thinking... (512 tokens, 12s)". Zero or a negative count is left out,
+        /// as is the time during the first second; with neither, the text is shown alone.
         /// </summary>
         private void SetPromptTokenStatus(int promptTokenCount)
         {
+            List<string> details = new List<string>();
             if (promptTokenCount > 0)
-            {
-                SetStatusText($"{this.mTransientStatusText} ({promptTokenCount} tokens)", false);
+                details.Add($"{promptTokenCount} tokens");
+
+            string elapsedText = FormatElapsed(this.mRequestStopwatch.Elapsed);
+            if (elapsedText.Length > 0)
+                details.Add(elapsedText);
+
+            if (details.Count > 0)
+            {
+                string detailText = string.Join(", ", details);
+                SetStatusText($"{this.mTransientStatusText} ({detailText})", false);
                 return;
             }
 
             SetStatusText(this.mTransientStatusText, false);
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded down: empty below one second, "12s" below a minute and "1m 05s"
+        /// from there on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            if (totalSeconds <= 0)
+                return string.Empty;
+
+            if (totalSeconds < 60)
+                return $"{totalSeconds}s";
+
+            return $"{totalSeconds / 60}m {totalSeconds % 60:00}s";
         }
 
         private static string GetTransientStatusText()
